The minimum dim level view model can say that its value once came from the device, but not what that value was. Once a user changes the level, nothing in the model shows that it differs from the device, the old level cannot be restored, and storing a fresh reading overwrites the user's change. The model should remember the last level read, report an unsaved change, keep that change when a new reading arrives, and allow going back. Readings outside 0–100 should be refused without side effects. Clearing HadDeviceParameter should forget the remembered level. Existing callers must keep working unchanged.

The model holds one percentage, and next to it a single boolean, HadDeviceParameter, whose comment says it records whether the value known to the user interface was read from the device. It is a plain auto property, so it stores a yes or no and nothing else. The level that was actually read lives only in MinDimLevelValue, the same place the user edits. As soon as that value changes, the reading is gone while the flag can still be true.

That is the root of the problem: one storage slot serves two meanings. Take a device that holds 40. A reader puts 40 into MinDimLevelValue and sets the flag. The user moves it to 25. The model now holds 25 and true, exactly what it would hold had the device reported 25. If the device is read again and 40 is assigned, the 25 disappears without anyone being able to notice that it was an edit.

So I want the reading kept separately, as a nullable integer named DeviceLevel. Null means that no level is known, which avoids a magic number; 0 is a legal percentage here, since the constructor sets the minimum to 0. From that, HasPendingLevelChange follows as a comparison between the two values, and it is false as long as no reading exists. Deriving it rather than storing another flag means it cannot drift when someone assigns MinDimLevelValue directly.

An alternative is to let the HadDeviceParameter setter capture the current value whenever it becomes true. It is tempting, because existing readers would gain the feature for free. But it depends on the caller assigning the level before the flag, and that order would have to be checked at every call. If a caller does it the other way round, the starting value of 1 gets recorded as the device's level. I prefer an explicit entry point, ApplyDeviceLevel, which takes the level itself and sets the flag in one go. Setting the flag to true by hand stays legal and records no level.

Setting the flag to false is different, because there the meaning is clear: the model no longer claims to hold a device value. Keeping a remembered level after that would be contradictory, so the setter clears it. The getter still returns whatever was last set, so code that only reads and writes the flag sees what it sees today. The setter raises no notification now, and I keep it that way.

The interesting rule is in ApplyDeviceLevel. Whether the user has an edit pending must be decided before DeviceLevel is replaced, because the comparison is against the old reading. If the check came afterwards, a model at 40 with a new reading of 55 would look edited simply because the device had changed, and the fresh level would never reach the user interface. With the decision taken first, 40 against 40 is not pending, and the value follows the device to 55.

With an edit in place the outcome differs. Device 40, value 25, new reading 55: the edit is kept, DeviceLevel becomes 55, and the model still reports a pending change. If the new reading is 25, the value stays at 25 and the pending state ends by itself. That also covers the time after a write: the caller passes in the level it has written. I considered a separate method that marks the current value as written, but it would go wrong if the user edits again while the write is under way. Passing the written number leaves such a later edit pending.

One case needs a conscious decision. Before the first reading, the value is 1 from the constructor, and the model cannot tell an untouched 1 from one the user chose. I let the first reading win: a new model given 40 shows 40, even if someone has typed 20 before. After HadDeviceParameter is set to false the same applies, since the next reading is again a first one. The method's comment says so, because it is the one situation where a user's level is still replaced.

For readings outside the range I return false and touch nothing. The limits are the ones the constructor already assigns, 0 and 100, so I give the lower one a constant beside MAX_MINDIMLEVEL_VALUE and use both in the check. Inclusive bounds matter: 0 and 100 are accepted, -1 and 101 are refused. An exception would be harsher than a bad number from a device deserves, and clamping 130 to 100 would make the model claim something the device did not say.

RevertToDeviceLevel is the way back. With device 40 and value 25 it sets 40 and returns true; with nothing pending, or no reading at all, it returns false and raises nothing. Both methods call InvokeViewModelChanged at the end, as Copy does, because the pending state can change even when the value does not. On the subscribing subclass the value assignment probably raises a notification as well, so a listener may be told twice. DeviceLevel is set before the value, so a listener that reads the model in between already finds a consistent state.

Copy and Clone need a clear position. Copy brings in another model's settings, which says nothing about what this model's device holds, so DeviceLevel stays as it is and a copied value that differs from it shows up as pending. That is useful when settings are applied from elsewhere. A clone, on the other hand, starts without a reading and reports no pending change until it receives one. I document both where they happen, and the notification in Copy stays as it stands.

On the caller side, ReadMinDimLevelActivity takes its result from MinDimLevelValue.Value, and MinDimLevelSummary is built from the view model itself. Neither has to change, since the parameter property keeps its name and type and still carries the level the user sees. The activity does not benefit until the reading path goes through ApplyDeviceLevel, which is a follow-up outside this class. If view models are serialised anywhere, the two new public properties should be checked there.

A test should pin the rule table rather than the plumbing. A new model has no device level and nothing pending. Applying 40 gives value 40 and the flag set. Editing to 25 makes it pending, applying 55 keeps 25, reverting then gives 55, and a second revert returns false. Applying 101 after that returns false and leaves value, flag and device level alone, while 0 and 100 are accepted. Clearing the flag gives a null level and no pending change. Copying a model with a different value leaves the device level untouched and reports the difference.

@@ -3,7 +3,9 @@
  * data class builds the parameter dictionary and sets its range to 0–100 with a starting value of
  * 1. It also provides cloning, copying and comparison against a model read from a device. The
  * sealed subclass adds event subscription: it subscribes on construction and detaches its handlers
- * for the duration of every Copy.
+ * for the duration of every Copy. The data class also remembers the level last read from the
+ * device, so that a level changed by the user can be recognized, kept when the device is read
+ * again, or reverted.
  */
 using FeatureGenerics.ViewModel;
 using System.Collections.Generic;
@@ -52,14 +54,40 @@
 
             _enabled = true;
             MinDimLevelValue.Max = MAX_MINDIMLEVEL_VALUE;
-            MinDimLevelValue.Min = 0;
+            MinDimLevelValue.Min = MIN_MINDIMLEVEL_VALUE;
             MinDimLevelValue.Value = 1;
         }
 
         /// <summary>
         /// Value whether value that is user interface knows was read from the device. Used to optimize reading device and ui updates.
-        /// </summary>
-        public bool HadDeviceParameter { get; set; }
+        /// Setting it to false also forgets DeviceLevel. Setting it to true by hand records no level, use ApplyDeviceLevel for that.
+        /// </summary>
+        public bool HadDeviceParameter
+        {
+            get { return _hadDeviceParameter; }
+            set
+            {
+                _hadDeviceParameter = value;
+
+                if (!value)
+                {
+                    DeviceLevel = null;
+                }
+            }
+        }
+
+        private bool _hadDeviceParameter;
+
+        /// <summary>
+        /// Level last read from the device in percent, or null when no level is known.
+        /// </summary>
+        public int? DeviceLevel { get; private set; }
+
+        /// <summary>
+        /// True when the current level differs from the level last read from the device. Always
+        /// false while no device level is known.
+        /// </summary>
+        public bool HasPendingLevelChange => DeviceLevel.HasValue && MinDimLevelValue.Value != DeviceLevel.Value;
 
         /// <summary>
         /// MinDimLevel value.
@@ -68,6 +96,7 @@
 
         #region Constants 
 
+        private const int MIN_MINDIMLEVEL_VALUE = 0;
         private const int MAX_MINDIMLEVEL_VALUE = 100;
 
         private static class ParameterKeys
@@ -79,7 +108,8 @@
 
         /// <summary>
         /// Clone is not overridden in the sealed subclass, so cloning a MinDimLevelViewModel also
-        /// yields a plain MinDimLevelViewModelData, without the event subscriptions.
+        /// yields a plain MinDimLevelViewModelData, without the event subscriptions. DeviceLevel is
+        /// not carried over, so a clone has no pending change until it gets a reading of its own.
         /// </summary>
         public override object Clone()
         {
@@ -104,9 +134,60 @@
 
         public override void Copy(FeatureViewModel model)
         {
+            // DeviceLevel is left alone: the copied settings say nothing about what the device
+            // holds, so a copied level that differs from it counts as a pending change.
             base.Copy(model);
 
             base.InvokeViewModelChanged();
+        }
+
+        /// <summary>
+        /// Takes over a level read from the device, or one that was just written to it. A pending
+        /// change of the user is kept. Without a known device level there is nothing to compare
+        /// with, so the first reading always replaces the current level.
+        /// </summary>
+        /// <param name="level">Level of the device in percent.</param>
+        /// <returns>False if the level is out of range, in which case nothing is changed.</returns>
+        public bool ApplyDeviceLevel(int level)
+        {
+            if (level < MIN_MINDIMLEVEL_VALUE || level > MAX_MINDIMLEVEL_VALUE)
+            {
+                return false;
+            }
+
+            // Decide this against the previous reading. After DeviceLevel is replaced, a change
+            // made on the device would look like a change made by the user.
+            bool keepUserLevel = HasPendingLevelChange;
+
+            DeviceLevel = level;
+            HadDeviceParameter = true;
+
+            if (!keepUserLevel)
+            {
+                MinDimLevelValue.Value = level;
+            }
+
+            base.InvokeViewModelChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending change and returns to the level last read from the device.
+        /// </summary>
+        /// <returns>False if there was no pending change to drop.</returns>
+        public bool RevertToDeviceLevel()
+        {
+            if (!HasPendingLevelChange)
+            {
+                return false;
+            }
+
+            MinDimLevelValue.Value = DeviceLevel.Value;
+
+            base.InvokeViewModelChanged();
+
+            return true;
         }
 
         public sealed override void InitializeParameterDictionary()
